Deleting a field type from a result record type removes it from storage, but the record type object goes on handing out the deleted field type for that ID. Field types built under it, through a parent collection field or a parent enumerated member, also keep pointing at the deleted one. After a successful deletion, a lookup of that ID or of anything built on it must go back to the broker instead of returning the old object. Unrelated field types must keep their existing instances, and a deletion that fails must leave everything as it was.

DeleteFieldType does exactly one thing today: it passes the ID to the field type broker's Delete. Its own comment says it does not change the ResultFieldTypes cache. That cache is what every lookup by ID goes through, because FieldType returns FieldTypeImpl, and FieldTypeImpl builds an object only when the dictionary entry for the ID is null. So once a field type has been looked up, deleting it has no effect on what later lookups return.

Take a field type with ID 7 that has already been fetched. Under the present lines, DeleteFieldType(7) removes it at the broker, and FieldType(7) then finds a non-null entry and returns the old object without asking the broker anything. With the new lines the entry for 7 is gone after the deletion, so FieldType(7) takes the building branch and asks the broker for the parent IDs of 7. What the broker answers for a deleted ID I have to check; probably it throws. Either way the answer comes from the data and not from a leftover object.

There is a nastier variant. The comment on AddFieldType says it returns the cached object for the new ID. If the broker ever gives out an ID again after a deletion, which some databases do for the highest key, the freshly registered field would come back as the object of the deleted one, with the wrong identity behind it. I do not know that the broker reuses IDs, but the class should not depend on it never doing so.

Removing the single entry would be the smallest remedy, but it is not enough. Field types here are not independent: NewResultFieldType receives a parent enumerated member, found among the members of another field type, and a parent collection field type. Both come from the same cache through FieldTypeImpl. A cached child therefore was handed the parent object that existed at build time and probably holds on to it.

Say collection field 7 has a child 9, and both are cached. If only 7 is dropped, FieldType(9) still returns an object built from the deleted 7. If 7 were later given out again, 9 would hang from the old parent while FieldType(7) returned a different one. What I want to guarantee is that every cached field type was built from parents that are themselves still the cached ones. So deleting 7 has to forget 9 as well, and whatever was built from 9.

The bluntest way to get there is to clear the whole dictionary on every deletion. I reject that because the header comment promises that repeated lookups return the same instance, and callers may well compare references or keep a field type for later use. Throwing away unrelated objects would quietly break that promise for fields nobody touched. Only the deleted field type and those resting on it should lose their instances.

Another way would be to ask the broker, at deletion time, for the parent of each cached ID and work out the descendants from that. It costs queries, and it has an ordering problem: after the deletion the rows may no longer be there to ask about, and before it I would be doing work for a deletion that could still fail. FieldTypeImpl already knows both parent IDs at the moment it builds an object, so that is the cheap and reliable place to write the relation down.

I therefore keep a second dictionary from a parent field type ID to a list of the IDs built from it, created on first access in the same manner as ResultFieldTypes. For the collection parent the ID is directly at hand. For the enumerated parent the relevant ID is not the member's but that of the field type owning the member, so the variable parentEnumeratedTypeFieldId has to live outside the if block and starts at 0. The code already treats 0 as no parent for both kinds, and the recording helper follows the same convention.

The links are recorded after NewResultFieldType has returned and its result is stored. If a subclass throws while creating the object, no link is left for something that was never cached. The parents built on the way stay cached, just as they do now. When the scan finds no matching member, the member stays null as before, and the link to the owning field type is still recorded, because the outcome of that scan depended on it.

A field type can have both kinds of parent, which brings two small traps. Both may lead to the same field type, so the helper checks the list before adding an ID. Or they may differ: say 9 sits under collection field 7 and under a member owned by field 5. Deleting 7 forgets 9, but 9 would remain in the list of 5. If 9 were later built anew without that member, deleting 5 would needlessly discard it. So forgetting an ID also takes it out of every other list.

Forgetting is recursive, so I have to be careful about changing a list while walking it. I take the dependents list out of the dictionary first, and only then strike the ID from the remaining lists and descend. The list being walked is thus detached and no nested call can alter it. An ID reached twice, once directly and once through another dependent, simply finds nothing to remove the second time. The scan over all lists is linear in the number of recorded links, which is fine for something as rare as deleting a field type.

The order inside DeleteFieldType matters too. The broker call comes first and the forgetting second. If the broker refuses the deletion by throwing, the cache is untouched and existing references remain the ones that lookups return. Forgetting an ID that was never looked up is harmless, since removing a missing key from a Hashtable does nothing.

Some limits are worth stating. Objects a caller already holds are not changed; only later lookups are affected. The cache belongs to one record type object, so another object for the same record type does not learn of the deletion. And if the broker leaves children in place when their parent goes, looking up such a child now walks up to the missing parent and may fail where it used to return a stale object. A newly created record type object would run into the same thing, so I consider that the honest result. GenericResultRecordType overrides NewResultFieldType with the present signature, and that stays as it is, but the method can now be called again for an ID it has served before, which its comment should say.

A test can use a small subclass that counts NewResultFieldType calls, with a fake broker in which 9 has collection parent 7 and 5 stands alone. After fetching all three and deleting 7, FieldType(5) must be the same reference as before, and fetching 7 or 9 must consult the broker again. If the fake then offers 7 once more, the parent handed over for 9 must be the new object for 7. Further cases should cover a parent reached through an enumerated member, a child with two different parents, and a fake whose Delete throws, after which every lookup still returns its earlier instance.

@@ -2,9 +2,11 @@
  * Hands out field type objects for a result record type. It looks up field type IDs through the
  * numerical-engine field type broker, reached via the type data broker's connection. Each field
  * type object is built once per ID by the abstract NewResultFieldType and kept in a Hashtable
- * created on first use, so repeated lookups by ID or by name return the same instance. Building a
- * field type first resolves its parent enumerated-type member and its parent collection field
- * type, creating those parents recursively through the same cache.
+ * created on first use, so repeated lookups by ID or by name return the same instance until the
+ * field type is deleted here. Building a field type first resolves its parent enumerated-type
+ * member and its parent collection field type, creating those parents recursively through the same
+ * cache. Which field types were built from which parents is recorded, so that deleting a field
+ * type also drops the cached objects that rest on it, and leaves all others in place.
  */
 #region Using Directives
 
@@ -22,6 +24,7 @@
 
         private IDomainDataSetType domainDataSetType;
         private System.Collections.IDictionary resultFieldTypes;
+        private System.Collections.IDictionary dependentFieldTypeIDs;
 
         #endregion
 
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Registers the field through the broker and returns the cached object for the new ID.
+        /// Registers the field through the broker and returns the cached object for the new ID. An
+        /// ID that was freed by DeleteFieldType and is given out again gets a newly built object.
         /// </summary>
         public IFieldType AddFieldType(string name, FieldDataType type)
         {
@@ -68,14 +72,21 @@
         }
 
         /// <summary>
-        /// Deletion goes to the field type broker; this method does not change the ResultFieldTypes
-        /// cache.
+        /// Deletion goes to the field type broker. Once it has succeeded, the cached object for the
+        /// ID and every cached object built from it are dropped, so later lookups ask the broker
+        /// again. Field types that do not rest on the deleted one keep their instances.
         /// </summary>
         public void DeleteFieldType(int resultFieldTypeId)
         {
+            // The broker goes first: if it throws, the cache still matches the stored field types.
             this.NumericalEngineFieldTypeDataBroker.Delete(resultFieldTypeId);
-        }
-
+            this.ForgetFieldType(resultFieldTypeId);
+        }
+
+        /// <summary>
+        /// Returns the same object for an ID on every call, until that field type or one it was
+        /// built from is deleted through DeleteFieldType.
+        /// </summary>
         public IFieldType FieldType(int fieldTypeId)
         {
             return FieldTypeImpl(fieldTypeId);
@@ -130,7 +141,8 @@
         }
 
         /// <summary>
-        /// Maps field type ID to field type object; created on first access.
+        /// Maps field type ID to field type object; created on first access. Every object in it was
+        /// built from parents that are still in it, which ForgetFieldType preserves.
         /// </summary>
         private System.Collections.IDictionary ResultFieldTypes
         {
@@ -142,6 +154,24 @@
                 }
 
                 return this.resultFieldTypes;
+            }
+        }
+
+        /// <summary>
+        /// Maps the ID of a parent field type to the list of IDs of the cached field types built
+        /// from it, either as their parent collection field type or as the owner of their parent
+        /// enumerated member; created on first access.
+        /// </summary>
+        private System.Collections.IDictionary DependentFieldTypeIDs
+        {
+            get
+            {
+                if (this.dependentFieldTypeIDs == null)
+                {
+                    this.dependentFieldTypeIDs = new System.Collections.Hashtable();
+                }
+
+                return this.dependentFieldTypeIDs;
             }
         }
 
@@ -155,6 +185,8 @@
             if (this.ResultFieldTypes[fieldTypeId] == null)
             {
                 IEnumeratedTypeMember parentEnumeratedTypeMember = null;
+                // Stays 0 when there is no parent enumerated member.
+                int parentEnumeratedTypeFieldId = 0;
                 int parentEnumeratedTypeMemberId = this.NumericalEngineFieldTypeDataBroker.GetEnumeratedTypeMemberParentID(fieldTypeId);
                 int parentCollectionFieldTypeId = this.NumericalEngineFieldTypeDataBroker.GetCollectionFieldTypeParentID(fieldTypeId);
 
@@ -162,7 +194,7 @@
                 // null.
                 if (parentEnumeratedTypeMemberId != 0)
                 {
-                    int parentEnumeratedTypeFieldId = this.NumericalEngineFieldTypeDataBroker.Connection.SupportElementEnumeratedTypeMemberDataBroker.GetFieldTypeID(parentEnumeratedTypeMemberId);
+                    parentEnumeratedTypeFieldId = this.NumericalEngineFieldTypeDataBroker.Connection.SupportElementEnumeratedTypeMemberDataBroker.GetFieldTypeID(parentEnumeratedTypeMemberId);
                     // The field that owns the parent member is built through this same cache, then
                     // its members are scanned for the matching Id; if none matches, the member
                     // stays null.
@@ -182,14 +214,71 @@
                 // recursively first.
                 this.ResultFieldTypes[fieldTypeId] = NewResultFieldType(fieldTypeId, parentEnumeratedTypeMember,
                     parentCollectionFieldTypeId == 0 ? null : FieldTypeImpl(parentCollectionFieldTypeId));
+
+                // Recorded only now, so a field type that could not be built leaves no links.
+                this.AddDependentFieldType(parentEnumeratedTypeFieldId, fieldTypeId);
+                this.AddDependentFieldType(parentCollectionFieldTypeId, fieldTypeId);
             }
 
             return (IFieldType)this.ResultFieldTypes[fieldTypeId];
         }
 
         /// <summary>
+        /// Records that the dependent field type was built from the parent field type. A parent ID
+        /// of 0 means there is no such parent, and nothing is recorded.
+        /// </summary>
+        private void AddDependentFieldType(int parentFieldTypeId, int dependentFieldTypeId)
+        {
+            if (parentFieldTypeId == 0)
+            {
+                return;
+            }
+
+            System.Collections.IList dependentIDs = (System.Collections.IList)this.DependentFieldTypeIDs[parentFieldTypeId];
+            if (dependentIDs == null)
+            {
+                dependentIDs = new System.Collections.ArrayList();
+                this.DependentFieldTypeIDs[parentFieldTypeId] = dependentIDs;
+            }
+
+            // The enumerated member and the collection can both lead to the same parent.
+            if (!dependentIDs.Contains(dependentFieldTypeId))
+            {
+                dependentIDs.Add(dependentFieldTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached object for the ID and, recursively, all cached objects built from it.
+        /// Does nothing for an ID that is not cached.
+        /// </summary>
+        private void ForgetFieldType(int fieldTypeId)
+        {
+            // Taken out of the dictionary before it is walked, so the nested calls below cannot
+            // change it.
+            System.Collections.IList dependentIDs = (System.Collections.IList)this.DependentFieldTypeIDs[fieldTypeId];
+            this.DependentFieldTypeIDs.Remove(fieldTypeId);
+            this.ResultFieldTypes.Remove(fieldTypeId);
+
+            // A parent that stays cached must not keep a link to the forgotten field type.
+            foreach (System.Collections.IList remainingIDs in this.DependentFieldTypeIDs.Values)
+            {
+                remainingIDs.Remove(fieldTypeId);
+            }
+
+            if (dependentIDs != null)
+            {
+                for (int i = 0; i < dependentIDs.Count; i++)
+                {
+                    ForgetFieldType((int)dependentIDs[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclasses create the concrete field type from the resolved parents; the result is
-        /// cached under the ID.
+        /// cached under the ID. Called again for the same ID if it is looked up after the field
+        /// type, or one it was built from, has been deleted.
         /// </summary>
         protected abstract IFieldType NewResultFieldType(int id, IEnumeratedTypeMember parentEnumeratedTypeMember, IFieldType parentCollectionFieldType);
 
